The style printout breaks in two ways. If a requested line has no outline child, the whole example run stops with an exception. If a requested line or text is not drawn, it is silently missing from the output, so a reader cannot tell "not drawn" from "forgotten". Every requested name should get an answer: its style, its style without an outline, or a plain "not drawn".

ShowStyle collects the enabled, active LineRenderers whose names are in the requested list and prints one line per name. The second width comes from `line.transform.GetChild(0).GetComponent<LineRenderer>()`, and the comment says so: each named line needs a LineRenderer on its first child. Nothing checks that precondition. If a matching line has no children, GetChild(0) throws. If the first child has no LineRenderer, the `.startWidth` access fails. Either way the exception ends the program in the middle of the Gym session, and every later section goes unprinted.

The call with "Box cross-section", "Approach angle arc" and "Current speed" shows how easily this happens. Any one of those lines may be drawn without an outline by the edited style, and the example then dies at that point.

The second weakness is quieter. Both loops print only what they find. Suppose "Current speed" is inactive at that moment. Today the output simply has no line for it, which looks the same as a correct run that never asked for it. The printout's job is to show how the edited config values reached the drawn HUD, so a missing entry should say so explicitly.

I keep the existing selection logic (enabled, activeInHierarchy, DistinctBy on name) and the invariant formatting, and make two changes.

First, the outline lookup is guarded. I take the first child's LineRenderer only when `transform.childCount > 0`, and compare the result against null, which behaves correctly for Unity objects. A line without an outline prints "no outline" in the parenthesis instead of the outline width.

Second, each name printed by either loop goes into a HashSet. After both loops, every requested name missing from that set prints as "  name: not drawn". The order stays the same as before: lines first, then texts, then the names that were not drawn. HashSet needs no new import, because the file already relies on implicit usings for Path, Directory and LINQ.

I considered filtering out lines without a child instead. That would only turn the crash into another silent omission, which is exactly the second problem. Wrapping the calls in try/catch would hide which name failed.

Some example outcomes under the new code:
- ShowStyle("Axis") with Axis drawn and outlined prints exactly what it prints now.
- If "Approach angle arc" is drawn but childless, the old code throws at GetChild(0). The new code prints its width in mm followed by "(no outline)" and its colour, and the run continues to "stepped off the disc".
- If "Current speed" is not active, the old code prints nothing for it. The new code prints "  Current speed: not drawn".

A name that matches both a line and a text is still printed once per loop, as today, and is not reported as missing. The header comment and the inner comment about the child LineRenderer must be reworded, because the child is no longer required.

A check should cover three cases: a named line without children, a named line whose first child lacks a LineRenderer, and a requested name with nothing active. Each should produce exactly one output line and no exception.

@@ -166,16 +166,29 @@
 static void Section(string title) => Console.WriteLine($"\n== {title} ==");
 
 // Stroke and outline widths (mm) and colours of the named lines and texts, as the edited styles draw them.
+// A requested name with no drawn line or text is reported as not drawn rather than left out.
 static void ShowStyle(params string[] names)
 {
     var roots = UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects();
-    // DistinctBy prints each name once, even when several lines share it. Each named line needs a
-    // LineRenderer on its first child for the outline width. Widths are in metres, so 0.0032 is
-    // shown as 3.2 mm, and the invariant format keeps the decimal point the same in every culture.
+    // DistinctBy prints each name once, even when several lines share it. The outline width comes
+    // from a LineRenderer on the line's first child; a line without one is shown with no outline.
+    // Widths are in metres, so 0.0032 is shown as 3.2 mm, and the invariant format keeps the
+    // decimal point the same in every culture.
+    var shown = new HashSet<string>();
     foreach (var line in roots.SelectMany(r => r.GetComponentsInChildren<LineRenderer>()).Where(l => names.Contains(l.name) && l.enabled && l.gameObject.activeInHierarchy).DistinctBy(l => l.name))
-        Console.WriteLine(FormattableString.Invariant($"  {line.name}: {line.startWidth * 1000f:F1} mm ({line.transform.GetChild(0).GetComponent<LineRenderer>().startWidth * 1000f:F1} mm with its outline), colour {line.sharedMaterial.GetColor("_Color")}"));
+    {
+        var outline = line.transform.childCount > 0 ? line.transform.GetChild(0).GetComponent<LineRenderer>() : null;
+        var outlineText = outline != null ? FormattableString.Invariant($"{outline.startWidth * 1000f:F1} mm with its outline") : "no outline";
+        Console.WriteLine(FormattableString.Invariant($"  {line.name}: {line.startWidth * 1000f:F1} mm ({outlineText}), colour {line.sharedMaterial.GetColor("_Color")}"));
+        shown.Add(line.name);
+    }
     foreach (var text in roots.SelectMany(r => r.GetComponentsInChildren<Il2CppTMPro.TextMeshPro>()).Where(t => names.Contains(t.name) && t.gameObject.activeInHierarchy).DistinctBy(t => t.name))
+    {
         Console.WriteLine($"  {text.name}: text colour {text.color}");
+        shown.Add(text.name);
+    }
+    foreach (var name in names.Where(name => !shown.Contains(name)))
+        Console.WriteLine($"  {name}: not drawn");
 }
 
 static void Show()
